A yearly day-of-year rule numbers days by the real length of each year, so a leap year shifts its calendar date. DayOfYear 60 lands on 1 March in most years but on 29 February in a leap year, and values counted back from the end drift too. Someone who wants a rule to stay on one calendar date has no way to ask for it.

Add an opt-in boolean property, IgnoreLeapDay, that numbers days as in a 365-day year, so the date is the same every year. It is off by default, and existing rules must keep their results.

The rule turns its stored day into a day number for a concrete year in three places: when it works out the first year, when it tests a single day, and when it enumerates a range. All three use the same expression. A value of zero or less is added to 366 or 365 depending on the year, and a positive value is used as it stands. That is consistent, but it means the number is always a position in the real year, leap day included.

For a planner this is often not the intent. With DayOfYear 60, the present lines give day 60 in every year. In 2023 that is 1 March, in 2024 it is 29 February, and in 2025 it is 1 March again. Every positive value from 60 to 365 moves one calendar day earlier in a leap year.

Values counted from the end have the mirror problem. DayOfYear -307 is shifted up by one to -306, so a common year gives 365 - 306 = 59, which is 28 February, while 2024 gives 366 - 306 = 60, which is 29 February. The far end is affected as well: -365 becomes -364, which is day 1 in a common year but day 2 in a leap year. Here it is the early part of the year that moves, and the dates from March onwards that hold still.

Neither behaviour is wrong. Counting real days is a legitimate reading of day of year, and existing charts may rest on it, so I do not want to alter the default. What is missing is the other reading, where the number is a position in a 365-day year and therefore names one calendar date. A boolean, IgnoreLeapDay, defaulting to false, expresses exactly that choice, and an enum would be heavier than two readings need.

The conversion with the option on is short. First I resolve the value against 365 regardless of the year, which gives a position in a common year. Then, if that position is 60 or more and the year is a leap year, I add one to step over 29 February. DayOfYear 60 gives 60 in 2023 and 61 in 2024, both 1 March. DayOfYear -307 gives 59 in both years, both 28 February. The last day resolves to 365 and becomes 366 in a leap year, so it remains 31 December, the same as with the option off.

A consequence worth stating is that 29 February can never be produced in this mode: 59 stays 59 and 60 goes to 61, so day 60 of a leap year is unreachable. That is what the name promises. Each year still yields exactly one day number, so the year arithmetic around the enumeration loop, which steps by ActualInterval from the first year, needs no change.

I could have patched the extra condition into each of the three expressions, but then the first year, the membership test and the enumeration could drift apart with the next tweak. A rule that enumerates a day it then denies containing would be a nasty bug to chase. So I put the conversion in one private method taking the year and have all three places ask it. With the option off it evaluates the same expression as now, including the detail that the leap year check is only made for values of zero or less.

The first year matters as much as the later ones. UpdateCoercedActualStart moves the first occurrence to the next year when the start's day number is greater than the rule's. Take a start on 1 March 2024, day 61, and DayOfYear 60. Today 61 is greater than 60, so the first year is 2025. With the option on the rule's day is 61, the comparison is false, and the first year is 2024, on the start date itself. The opposite case exists too: DayOfYear -307 with a start on 29 February 2024 begins in 2024 today, and in 2025 with the option on, because 28 February has already passed.

That is why the new property needs a change callback that recomputes the first year, not just a value read later. If it were only read during enumeration, switching it after the start had been set would leave a stale first year. I mirror the value into an internal field next to ActualDayOfYear, so the calculations read plain fields for both settings. Because the callback always recomputes, the order in which the start, the day and the option are assigned in markup should not matter.

I register the new property ahead of DayOfYear, which leaves the existing registration as it is. The markup extension creates the rule by setting only DayOfYear, so it keeps getting the default and its results are the same as today. It also means the option is reached through element syntax or code for now; exposing it on the extension is a separate step.

The summary at the top says that values of zero or less count back from the year's length and so follow leap years. With the option on that is no longer the whole truth, so the summary has to mention it. The comment in the start calculation about adding to the year's length belongs with the shared conversion, so it moves there. The note in the loop that day 60 of a leap year is 29 February still holds, since the number used at that point is the real day of that year.

Tests should pin both modes. With the option off, DayOfYear 60 over 2023 to 2025 must still give 1 March, 29 February, 1 March. With it on, the same range must give 1 March three times, and -307 must give 28 February each year. I would also check 59, -1 and -365 on both kinds of year, the two start cases around the end of February 2024, toggling the option after the start is set, and that every enumerated day is also reported as contained.

@@ -3,7 +3,8 @@
  * ActualDayOfYear and recomputes CoercedActualStartYear, the first year whose occurrence is not
  * before the start. ContainsDayCore and EnumerateDaysCore count years from that year and apply the
  * interval and count limits. A value of zero or less counts back from the year's length, so the
- * result follows leap years.
+ * result follows leap years. When IgnoreLeapDay is set, days are numbered as in a 365-day year
+ * instead, so the rule falls on the same calendar date every year and never on 29 February.
  */
 namespace DevExpress.Garsator.Gantt {
     using System;
@@ -19,13 +20,24 @@
 
     public sealed class YearlyByDayOfYear : Recurrence {
         internal int ActualDayOfYear = 1;
+        internal bool ActualIgnoreLeapDay;
         internal int CoercedActualStartYear;
+
+        // The number of 29 February in a leap year, and of 1 March in any other year.
+        const int LeapDayOfYear = 60;
 
         #region DependencyProperties
         public static readonly DependencyProperty DayOfYearProperty;
+        public static readonly DependencyProperty IgnoreLeapDayProperty;
 
         static YearlyByDayOfYear() {
             DependencyPropertyRegistrator<YearlyByDayOfYear>.New()
+                .Register(nameof(IgnoreLeapDay), out IgnoreLeapDayProperty, false, (d, _, v) => {
+                    d.ActualIgnoreLeapDay = v;
+
+                    // The occurrence in the start year can move across the start date.
+                    d.UpdateCoercedActualStart();
+                })
                 .Register(nameof(DayOfYear), out DayOfYearProperty, 1, (d, _, v) => {
                     // Values below -365 become 1. Values from -365 to -1 shift up by one, so -1
                     // becomes 0, the last day of the year. Zero becomes 1. Values above 365 become
@@ -41,6 +53,12 @@
             get { return (int)GetValue(DayOfYearProperty); }
             set { SetValue(DayOfYearProperty, value); }
         }
+
+        [Description("Gets or sets whether days are numbered as in a 365-day year, so that the rule is applied on the same calendar date in leap years. This is a dependency property.")]
+        public bool IgnoreLeapDay {
+            get { return (bool)GetValue(IgnoreLeapDayProperty); }
+            set { SetValue(IgnoreLeapDayProperty, value); }
+        }
         #endregion
 
         #region Overrides of Freezable
@@ -54,10 +72,25 @@
         internal override int IntervalUnitPerActualIntervalUnit() {
             return 1;
         }
+
+        // Returns the real day number, within the given year, on which the rule falls.
+        int CoerceDayOfYear(int year) {
+            // A value of zero or less is added to the year's length.
+            if(!ActualIgnoreLeapDay)
+                return ActualDayOfYear <= 0 ? (DateTime.IsLeapYear(year) ? 366 : 365) + ActualDayOfYear : ActualDayOfYear;
+
+            // The value is first resolved in a 365-day year. In a leap year, days from 1 March
+            // on are then shifted by one to step over 29 February.
+            var commonYearDay = ActualDayOfYear <= 0 ? 365 + ActualDayOfYear : ActualDayOfYear;
+            if(commonYearDay >= LeapDayOfYear && DateTime.IsLeapYear(year))
+                return commonYearDay + 1;
+            return commonYearDay;
+        }
+
         internal override void UpdateCoercedActualStart() {
-            // A value of zero or less is added to the start year's length. If the start falls
-            // later in the year than that day, the first occurrence moves to the next year.
-            var dayOfYearCoerced = ActualDayOfYear <= 0 ? (DateTime.IsLeapYear(ActualStartYear) ? 366 : 365) + ActualDayOfYear : ActualDayOfYear;
+            // If the start falls later in the year than the rule's day, the first occurrence
+            // moves to the next year.
+            var dayOfYearCoerced = CoerceDayOfYear(ActualStartYear);
             CoercedActualStartYear = ActualStartDayOfYear > dayOfYearCoerced ? ActualStartYear + 1 : ActualStartYear;
         }
 
@@ -71,7 +104,7 @@
             day.DaysToYearDay(out year, out yearDay);
 
             // day
-            var dayOfYearCoerced = ActualDayOfYear <= 0 ? (DateTime.IsLeapYear(year) ? 366 : 365) + ActualDayOfYear : ActualDayOfYear;
+            var dayOfYearCoerced = CoerceDayOfYear(year);
             if(yearDay != dayOfYearCoerced)
                 return false;
 
@@ -101,7 +134,7 @@
 
             var year = actualStartEnumerateYear;
             while(year < actualEndEnumerateYear) {
-                var dayOfYearCoerced = ActualDayOfYear <= 0 ? (DateTime.IsLeapYear(year) ? 366 : 365) + ActualDayOfYear : ActualDayOfYear;
+                var dayOfYearCoerced = CoerceDayOfYear(year);
 
                 // Adding dayOfYearCoerced - 1 days to 1 January gives the date. For example, day
                 // 60 in a leap year is 29 February.
